The fish swarm skill picks its landing spots poorly. When a random spot falls on a blocked map cell, it is nudged by a random amount and never checked again, so fish can still land inside obstacles. Spots also ignore each other, so several fish of one cast can fall almost on top of one another. Fish should land on open ground whenever some lies within reach, and the fish of one cast should spread out. Designers need to tune both the correction distance and the spacing per skill asset. Every cast must still drop its full number of fish.

The landing spot of each fish comes from one random draw: an offset inside a circle of fishTargetAreaRadius around checkCenter, passed through GetValidPositionNearby. That method promises a valid position near the point it is given, and for a blocked cell it does not deliver one. If the cell value is non-zero, it adds a random shift of up to 1 unit on x and y and returns, with no second look at the map.

The signature makes the gap plainer. The method takes a radius and the spawn loop passes 3f, yet nothing in the body reads it. Somebody reading the call would believe a search within 3 units takes place, when the real behaviour is a single blind nudge. The intent is already written down; it is the search itself that is missing.

A concrete case, assuming a cellWidth of 1: the draw gives (4.5, 2.5), which maps to cell (4, 2), and that cell is blocked. If the shift comes out as (0.3, -0.2), the present code returns (4.8, 2.3), which is still cell (4, 2) and still blocked. Since no shift exceeds 1 unit per axis, a point in the middle of a wide blocked patch can never get out, whatever the random numbers are.

With the search in place, the same point looks at the cells around (4, 2). If (5, 2) is the nearest open one, the fish goes to its centre, (5.5, 2.5), exactly 1 unit away and well inside the default reach of 3. The result is open by construction, because only cells with value 0 are ever considered.

The second weakness is that the draws know nothing of each other. Each pass of the loop picks its spot alone, so two fish may land a few tenths of a unit apart while a large part of the area stays empty. For a swarm that is meant to cover ground around the target, that wastes fish and makes the warning markers overlap.

The two problems belong together, because fixing only the first makes the second worse. Snapping to the nearest open cell centre sends many different points in the same blocked patch to the very same centre. Without a spacing rule, fish aimed at an obstacle would stack exactly on one spot beside it. With the rule, the second such point has a clearance of 0 and is drawn again.

So I give the choice its own method, PickLandingSpot. It draws up to eight candidates, corrects each one, measures the distance to the closest spot already used in this cast, and takes the first that reaches landingMinSpacing. Suppose an earlier fish went to (10, 10) and the draw gives (10.4, 10.3). The distance is 0.5. Today that spot is accepted; with the default spacing of 1 it is rejected and another is drawn.

Crowding must not cost fish or hang the loop. A large count in a small area can make the spacing impossible, so the attempts are bounded and the open candidate with the widest clearance is remembered. If all eight fall short and the best clearance is 0.5, that one is used. If no attempt finds open ground at all, the last raw draw is used, so the fish still drops, just as it does now. Skipping the fish would be cleaner for the map but would quietly weaken the skill.

I considered planning every spot before the first fish drops, which would allow a more even layout. The loop, however, reads the target's position afresh for each fish, so the swarm follows a moving target. A plan made up front would lose that. Choosing one spot at a time against the list of earlier ones keeps the tracking.

Another option is to repeat the present nudge until it hits an open cell. That stays random and can fail next to an open cell, whereas scanning the cells around the point finds one whenever its centre lies within the radius. The scan is small: with a cellWidth of 1 and a reach of 3 it covers at most 7 by 7 cells, and only for a blocked candidate. Even eight blocked draws for one fish stay under 400 lookups.

The used spots live in a list local to the spawning coroutine. Every cast starts with an empty list, and an interrupted cast leaves nothing behind. Keeping them on the skill object would be wrong, since the asset serves several casters at once and one caster's fish would then push another's aside.

Some results stay deliberately the same. Without a map array, or for a point off the grid, the point still counts as usable and comes back unchanged, since there is no cell data to judge it by. A point on an open cell is not moved to the cell centre either, so swarms on open ground keep their irregular look. One difference is worth knowing: a corrected spot may lie up to landingSearchRadius from its draw, further than the old nudge could reach, and so somewhat outside the target circle.

Both settings are public fields with tooltips, in the style of the other parameters. Their defaults are 3, the figure the loop already passes, and 1. Assets saved earlier should pick these defaults up on load, which means existing enemies such as TideLord, which is set up with this skill by name, get the better spread without any asset work. A designer who wants free overlap sets the spacing to 0, since any clearance satisfies that. A reach of 0 turns correction off and leaves a blocked draw to be redrawn.

Tests should pin down a few things. A blocked cell with one open neighbour must yield that neighbour's centre, and an open point must come back untouched. A fully blocked map must still produce one fish per count. With ample room, spots should normally be at least the spacing apart; because the draws are random and bounded, that check needs a fixed seed or a generous area. I still have to check how cellWidth is set on real maps: if cells are much wider than 3 units, neighbouring centres fall out of reach and the default should be raised there.

@@ -2,7 +2,8 @@
  * Summons a swarm of projectile fish for an AI caster. DoSkill locks the caster and starts
  * SkillSequence, which plays a preparation clip, then a casting clip and effect, and meanwhile
  * starts SpawnSmallFish. SpawnSmallFish drops fish one at a time from above a point in front of
- * the caster toward random spots around the target, with an optional warning marker at each
+ * the caster toward random spots around the target. Spots are moved off blocked map cells and
+ * kept apart from each other where there is room, with an optional warning marker at each
  * landing spot. Per-caster state lives in stateMap from cast start until EndSkill or
  * ForceInterrupt removes it. The only difference between the two endings is that a finished cast
  * leaves the caster weak for 5 s and an interrupted one does not.
@@ -37,6 +38,10 @@
     [Tooltip("预警预制体")]public GameObject alertPrefab;
     [Tooltip("预警范围")]public float alertR;
 
+    [Header("落点选择")]
+    [Tooltip("落点修正半径：落点被阻挡时，在此范围内寻找最近的空地")] public float landingSearchRadius = 3f;
+    [Tooltip("落点最小间距：同一次施法中小鱼落点之间的距离，0 为不限制")] public float landingMinSpacing = 1f;
+
     private const string TRANS_CHILD_NAME = "Trans";
     /// <summary>
     /// Keyed by the caster object, so separate casters using this asset keep separate state.
@@ -63,6 +68,10 @@
     }
 
     private const string IDLE_ANIMATION_NAME = "Idle";
+    /// <summary>
+    /// How many random spots are tried per fish before the best one so far is accepted.
+    /// </summary>
+    private const int MAX_LANDING_ATTEMPTS = 8;
 
     public override void Initialize(GameObject caller) { }
 
@@ -156,6 +165,10 @@
         // axis.
         Vector3 baseSpawnCenter = casterPos + casterRot * Vector3.right * fishSpawnCenterOffset;
 
+        // Landing spots already used by this cast. The list is local, so casters sharing this
+        // asset do not push each other's fish aside.
+        List<Vector3> landingSpots = new List<Vector3>();
+
         for (int i = 0; i < smallFishCount; i++)
         {
             // Stops dropping fish as soon as this cast's state has been removed from stateMap.
@@ -168,9 +181,8 @@
             // Landing spots are centred on the current target if there is one, otherwise 5 units
             // in front of the caster's starting pose.
             Vector3 checkCenter = (state.aiBasic.target != null) ? state.aiBasic.target.transform.position : (casterPos + casterRot * Vector3.right * 5f);
-            Vector2 targetRandOffset = Random.insideUnitCircle * fishTargetAreaRadius;
-            Vector3 candidatePos = checkCenter + new Vector3(targetRandOffset.x, targetRandOffset.y, 0f);
-            Vector3 finalTargetPos = GetValidPositionNearby(candidatePos, 3f);
+            Vector3 finalTargetPos = PickLandingSpot(checkCenter, landingSpots);
+            landingSpots.Add(finalTargetPos);
 
             // Each fish appears 5 units above its spawn point, and its motion is started from that
             // same raised point.
@@ -207,25 +219,93 @@
     }
 
     /// <summary>
-    /// Maps the point to a map grid cell, using cellWidth for both axes. If there is no map or the
-    /// point falls outside the grid, the point is returned unchanged. A non-zero cell gets a random
-    /// shift of up to 1 unit on x and y, and the result is not checked again.
-    /// </summary>
-    private Vector3 GetValidPositionNearby(Vector3 pos, float radius)
-    {
+    /// Draws random spots around the center and returns the first open one that keeps
+    /// landingMinSpacing to all used spots. If no attempt does, the open spot with the widest
+    /// clearance is returned, or the last raw draw if no open ground was found at all.
+    /// </summary>
+    private Vector3 PickLandingSpot(Vector3 center, List<Vector3> usedSpots)
+    {
+        Vector3 bestSpot = center;
+        float bestClearance = -1f;
+
+        for (int attempt = 0; attempt < MAX_LANDING_ATTEMPTS; attempt++)
+        {
+            Vector2 randOffset = Random.insideUnitCircle * fishTargetAreaRadius;
+            Vector3 candidatePos = center + new Vector3(randOffset.x, randOffset.y, 0f);
+
+            if (!TryGetValidPositionNearby(candidatePos, landingSearchRadius, out Vector3 validPos))
+            {
+                // A blocked draw is only kept while no open spot is known.
+                if (bestClearance < 0f) bestSpot = candidatePos;
+                continue;
+            }
+
+            float clearance = GetClearance(validPos, usedSpots);
+            if (clearance >= landingMinSpacing) return validPos;
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestSpot = validPos;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Distance on x and y to the closest used spot, or infinity if there is none yet.
+    /// </summary>
+    private float GetClearance(Vector3 pos, List<Vector3> usedSpots)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (Vector3 spot in usedSpots)
+            clearance = Mathf.Min(clearance, Vector2.Distance(pos, spot));
+        return clearance;
+    }
+
+    /// <summary>
+    /// Maps the point to a map grid cell, using cellWidth for both axes. If there is no map, the
+    /// point falls outside the grid or its cell is open (zero), the point is given back unchanged.
+    /// Otherwise the nearest open cell center within the radius is used; returns false if there is
+    /// none.
+    /// </summary>
+    private bool TryGetValidPositionNearby(Vector3 pos, float radius, out Vector3 validPos)
+    {
+        validPos = pos;
+
         MapCreator mapObj = GlobalSettings.GamePlaySettings.mapScr;
-        if (mapObj?.mapArray2D == null) return pos;
-
+        if (mapObj?.mapArray2D == null) return true;
+
+        int sizeX = mapObj.mapArray2D.GetLength(0);
+        int sizeY = mapObj.mapArray2D.GetLength(1);
         int gridX = Mathf.FloorToInt(pos.x / mapObj.cellWidth);
         int gridY = Mathf.FloorToInt(pos.y / mapObj.cellWidth);
 
-        if (gridX < 0 || gridX >= mapObj.mapArray2D.GetLength(0) || gridY < 0 || gridY >= mapObj.mapArray2D.GetLength(1))
-            return pos;
-
-        if (mapObj.mapArray2D[gridX, gridY] != 0)
-            return pos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-        
-        return pos;
+        if (gridX < 0 || gridX >= sizeX || gridY < 0 || gridY >= sizeY) return true;
+        if (mapObj.mapArray2D[gridX, gridY] == 0) return true;
+
+        int reach = Mathf.CeilToInt(radius / mapObj.cellWidth);
+        float bestDistance = radius;
+        bool found = false;
+
+        for (int x = Mathf.Max(0, gridX - reach); x <= Mathf.Min(sizeX - 1, gridX + reach); x++)
+        {
+            for (int y = Mathf.Max(0, gridY - reach); y <= Mathf.Min(sizeY - 1, gridY + reach); y++)
+            {
+                if (mapObj.mapArray2D[x, y] != 0) continue;
+
+                Vector3 cellCenter = new Vector3((x + 0.5f) * mapObj.cellWidth, (y + 0.5f) * mapObj.cellWidth, pos.z);
+                float distance = Vector2.Distance(pos, cellCenter);
+                if (distance > bestDistance) continue;
+
+                bestDistance = distance;
+                validPos = cellCenter;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void EndSkill(GameObject caller)
